The cursor picker only lets the user place the pointer by hand with the mouse. Landing on one exact pixel that way is fiddly, and the strip at the top just shows where the hand happened to stop. While the picker is open, the arrow keys should move the pointer one pixel at a time, or ten pixels at a time with Shift held. The shown X and Y should follow each step, and the pointer should stop at the desktop edge. The digitizer setup reads the picked position from this window, so exact placement matters there. Esc and the two-button close must keep working as they do now.

The window today is purely passive about position. On load it turns the mouse filter on, reads the cursor once with GetCursorPos, and subscribes to the static keyboard and mouse events of MainWindow. Every mouse packet with a non-zero LastX or LastY calls GetCurrentCursor, which copies the cursor point into X and Y, and the bound labels repaint. The keyboard path, ParseKeyboardData, drops EN_VK_PA1 and EN_VK_NULL, works out key down from bit 0x01 of the flags, and reacts to one thing only: Esc going down, which sets _isClosing and closes. Every other key is ignored.

So the only way to choose a point is to move the physical mouse. On a high-resolution screen the hand cannot reliably stop on a given pixel, and the digitizer menu builds its calibration from wnd.X and wnd.Y after the window goes away. That makes precision matter. The keyboard events already reach this window, so the missing piece is acting on the arrow keys.

Here is a concrete case. The cursor sits at (500, 300) and the user presses Right. Under the present lines nothing happens, because Right is not Esc, and the labels keep showing 500 and 300. After the change, with no Shift held, the cursor moves to (501, 300) and X shows 501. With Shift held the same press moves it to (510, 300). Holding Right keeps moving it, because the keyboard repeats the down packet and each repeat is another key down with bit 0x01 clear.

To move the pointer I use System.Windows.Forms.Cursor.Position. The file already imports System.Windows.Forms, and Win32 offers only GetCursorPos as far as this file uses it, so I would rather not assume a SetCursorPos wrapper exists there. The name has to be fully qualified, because inside a WPF window a bare Cursor resolves to the FrameworkElement.Cursor property. The same goes for the point type, which I write as System.Drawing.Point. That assembly comes with Windows Forms and is probably already referenced.

Setting the position produces no raw mouse packet, so MouseDataArrived is not called for a nudge. The labels would go stale unless the nudge refreshes them itself. The new NudgeCursor therefore ends by calling GetCurrentCursor. That reads back whatever position the system actually accepted, not the value I asked for, so the display always matches the real pointer.

For edges I clamp the target to SystemInformation.VirtualScreen, using Left to Right − 1 and Top to Bottom − 1 because Right and Bottom are exclusive. It is a Windows Forms value in the same pixel space that GetCursorPos reports, which is probably more consistent than the WPF SystemParameters used in InitDialog, since those are in device-independent units. Take a single 1920 by 1080 monitor at the origin with the cursor at (1915, 0). Shift+Right would aim for 1925 and is held at 1919. Shift+Up would aim for −10 and is held at 0. Gaps between monitors of unequal size are left to the system, which already keeps the pointer on a real display.

Raw keyboard packets carry no modifier state, so Shift has to be followed by hand. A new _shiftDown flag is set from the make and break packets of ShiftKey, LShiftKey and RShiftKey, compared as Windows Forms Keys values against correctedVKey. I test all three because I am not sure whether the corrected code is the generic or the sided one. Shift packets end processing right there, so they never fall through to the Esc or arrow checks.

A Shift already held when the window opens would be missed until its next repeat. Loaded therefore seeds _shiftDown once from System.Windows.Forms.Control.ModifierKeys. That one must be fully qualified too, since System.Windows.Controls is imported and also has a Control type.

There is one known imperfection. If both Shift keys are down and one is released, _shiftDown goes false while the other is still held, and the next press moves one pixel until that Shift repeats. Tracking left and right separately would depend on the corrected code telling them apart, which I cannot rely on. The cost is only a smaller step for a moment, so I accept it.

The arrow handling acts on key down only, and the step is 1 or 10 from two named constants rather than literals in the switch. Esc is checked before the arrows and now returns at once, so it keeps exactly its present behaviour. The mouse path is untouched, so the two-button close, the movement refresh and the else-if press and release rules stay as they are.

ParseKeyboardData gains an early return on _isClosing, as ParseMouseData already has. Before this, a stray keyboard packet during close could at worst call Close again. Now an arrow packet arriving in that window would move the user's pointer after the dialog has finished, which is a visible side effect worth stopping.

I considered giving the arrows a separate event hookup, or reading WPF key events on the window itself. But the window may not have focus, and the raw events through MainWindow are what the rest of this dialog already relies on. Keeping everything in ParseKeyboardData keeps one input path for keyboard and one for mouse.

The header comment describes the window's behaviour, so I extend it to mention the arrow nudges, the Shift step and the refresh after each nudge. The new fields get doc comments in the style of _buttonFlag and _isClosing.

A test should pin down several things. A right arrow down packet with no Shift moves the cursor by exactly one pixel and updates X. With Shift down first, the step is ten. A break packet for an arrow does not move anything. Esc still closes, and after that arrow packets are ignored. A nudge past the virtual screen edge stops at the last pixel. Holding both mouse buttons still closes exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a strip at the top centre of the primary screen that displays the cursor position in X and
  * Y. On load it switches DataSource.SetMouseFileter on and subscribes to the static MainWindow
- * keyboard and mouse events; each movement packet re-reads the cursor with GetCursorPos. Holding
- * both mouse buttons or pressing Esc closes the window; closing switches the filter off and
- * unloading unsubscribes.
+ * keyboard and mouse events; each movement packet re-reads the cursor with GetCursorPos. The arrow
+ * keys nudge the cursor by NudgeStepSmall pixels, or by NudgeStepLarge pixels while Shift is held,
+ * so a point can be placed exactly; the nudge is kept inside the virtual screen and the shown
+ * position is re-read after every nudge. Holding both mouse buttons or pressing Esc closes the
+ * window; closing switches the filter off and unloading unsubscribes.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,19 @@
         /// not called again from that path.
         /// </summary>
         private bool _isClosing = false;
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the cursor.
+        /// </summary>
+        private const int NudgeStepSmall = 1;
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the cursor while a Shift key is held.
+        /// </summary>
+        private const int NudgeStepLarge = 10;
+        /// <summary>
+        /// Whether a Shift key is down. Raw keyboard packets carry no modifier state, so it is
+        /// followed from the Shift make and break packets themselves.
+        /// </summary>
+        private bool _shiftDown = false;
         private int _x = 0;
         private int _y = 0;
 
@@ -49,6 +64,10 @@
         private void PickCursorDlg_Loaded(object sender, RoutedEventArgs e)
         {
             DataSource.SetMouseFileter(true);
+
+            // A Shift already held when the window opens may send no make packet before the first
+            // arrow press, so its state is taken from the system once here.
+            _shiftDown = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
             GetCurrentCursor();
 
@@ -178,18 +197,74 @@
 
         private void ParseKeyboardData(int correctedVKey, int usageId, ushort flags)
         {
+            // Once closing, an arrow packet must not move the cursor for a finished dialog.
+            if (_isClosing)
+                return;
+
             if (correctedVKey == (int)VKeys.EN_VK_PA1 || correctedVKey == (int)VKeys.EN_VK_NULL)
                 return;
 
             // In raw keyboard flags bit 0x01 marks a key release, so a clear bit means key down.
             bool bkeyDown = !((flags & 0x01) == 0x01);
 
+            // Shift is only followed, never acted on, so its packets end here. With both Shift
+            // keys held, releasing one clears the state until the other repeats.
+            if (IsShiftKey(correctedVKey))
+            {
+                _shiftDown = bkeyDown;
+                return;
+            }
+
             //记录按键，只要按下的是Esc就可以结束输入
             if (usageId == (int)SCANCODE.ESC && bkeyDown)
             {
                 _isClosing = true;
                 this.Close();
-            }
+                return;
+            }
+
+            // Only key down moves the cursor; the keyboard repeats the down packet while an arrow
+            // is held, so holding it keeps the cursor moving.
+            if (!bkeyDown)
+                return;
+
+            int step = _shiftDown ? NudgeStepLarge : NudgeStepSmall;
+            switch (correctedVKey)
+            {
+                case (int)Keys.Left:
+                    NudgeCursor(-step, 0);
+                    break;
+                case (int)Keys.Right:
+                    NudgeCursor(step, 0);
+                    break;
+                case (int)Keys.Up:
+                    NudgeCursor(0, -step);
+                    break;
+                case (int)Keys.Down:
+                    NudgeCursor(0, step);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor by dX, dY pixels, kept inside the virtual screen so a nudge at an edge
+        /// stops on the last pixel, then re-reads the position for the display.
+        /// </summary>
+        private void NudgeCursor(int dX, int dY)
+        {
+            Win32.POINT p = new Win32.POINT();
+            Win32.GetCursorPos(out p);
+
+            // Right and Bottom are exclusive, so the last usable pixel is one less.
+            System.Drawing.Rectangle bounds = SystemInformation.VirtualScreen;
+            int x = Clamp(p.X + dX, bounds.Left, bounds.Right - 1);
+            int y = Clamp(p.Y + dY, bounds.Top, bounds.Bottom - 1);
+
+            System.Windows.Forms.Cursor.Position = new System.Drawing.Point(x, y);
+
+            // Setting the position produces no raw mouse packet, so the display is refreshed here
+            // from the position the system actually accepted.
+            GetCurrentCursor();
         }
 
         private void GetCurrentCursor()
@@ -200,5 +275,19 @@
             X = p.X;
             Y = p.Y;
         }
+
+        private static bool IsShiftKey(int vk)
+        {
+            return vk == (int)Keys.ShiftKey || vk == (int)Keys.LShiftKey || vk == (int)Keys.RShiftKey;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
